The scripted jump plays differently depending on the frame rate. The speed and pitch easing apply a fixed fraction per frame, so a slow device eases harder per second than a fast one. Below 25 fps the fraction in the pre-jump step reaches its clamp and the speed snaps instead of easing. Every step timer also drops the time that runs past each step, so on slow frames the jump fires later and the carry lasts longer. The sequence should have the same feel and timing at any frame rate.

Update advances the object through a small state machine. In each state it eases vehicleCurrentSpeed toward wantedSpeed, or toward zero in state 30, with Mathf.Lerp. States 0, 10 and 20 also ease transform.rotation toward endingRotation with Quaternion.Lerp. The interpolation factor is always Time.deltaTime multiplied by a rate: 5 for speed in states 0, 20 and 30, 25 in state 10, and stoppingRotationSpeed for rotation. Each state ends when timeRotation passes a threshold of 0.2, 0.05 or 0.1 seconds, and at that point timeRotation is set back to 0f.

Both patterns depend on the frame rate. With Lerp(a, b, dt * k), the fraction of the remaining gap that is closed each frame grows linearly with the frame length. Repeated across frames, that gives a different curve for every frame rate. Mathf.Lerp and Quaternion.Lerp clamp their factor to one, so when dt * k reaches 1 the value simply jumps to the target. For the rate of 25 in state 10 that happens once deltaTime is 0.04 or longer, which is anything under 25 fps. For stoppingRotationSpeed at its default of 10, it happens at 10 fps.

Here is a concrete case. Take an entry speed of 60, so wantedSpeed is 40, and look at 0.1 s of state 0. Two 0.05 s frames use a factor of 0.25 each, giving 60, then 55, then 51.25. One 0.1 s frame uses 0.5 and gives 50. The same amount of game time produces different speeds. In state 10 at 20 fps the factor is 1.25, which clamps to 1, so the speed lands on 40 in a single frame with no easing at all.

The correct per-frame fraction for easing at a constant rate k is 1 - exp(-k * dt). Composing two frames then gives exactly what one frame of double length would give, because exp(-k * a) times exp(-k * b) equals exp(-k * (a + b)). The result is also always strictly between 0 and 1, so it never hits the clamp and never snaps. I'll put that formula in a small private helper, EaseFactor(rate), and pass it as the factor to every Mathf.Lerp and Quaternion.Lerp in Update. The rates themselves stay the same numbers, 5, 25 and stoppingRotationSpeed, so the serialized field keeps its meaning as a per-second rate.

I could have clamped the old factor or capped deltaTime instead. Both would hide the snapping but keep a curve that still changes with the frame rate. Another option is moving the easing into FixedUpdate. That would fight with Update, which translates the object and refreshes the player position every rendered frame, and it would change when ForceJump fires compared to rendering. Exponential decay fixes the cause and leaves the structure alone.

Under the new lines, the first example runs like this. Two 0.05 s frames each use 1 - e^-0.25 ≈ 0.2212, so the speed goes 60, then about 55.58, then about 52.13. One 0.1 s frame uses 1 - e^-0.5 ≈ 0.3935 and gives about 52.13, the same result. In state 10 at 20 fps the factor becomes 1 - e^-1.25 ≈ 0.7135 instead of a clamped 1. At 60 fps the values change slightly from today: 0.0800 instead of 0.0833 for rate 5, and 0.3408 instead of 0.4167 for rate 25. That shift is accepted as the price of a consistent curve.

The timers have a second, separate frame-rate leak. Setting timeRotation to 0f at a transition throws away however far the frame overshot the threshold, and each state loses that remainder again. I'll subtract the step length instead (0.2f, 0.05f or 0.1f), so the overshoot counts toward the next step. At a steady 0.03 s per frame, state 0 ends at 0.21 s either way. With the old reset, state 10 takes two frames and state 20 takes four, so state 20 ends at 0.39 s. With the carry, state 10 starts at 0.01 and takes two frames, leaving 0.02. State 20 then passes 0.1 after three frames, at 0.11, and ends at 0.36 s. The nominal total is 0.35 s. Frame granularity still limits precision, but errors no longer pile up from step to step.

There is one edge case: a single very long frame. The carried remainder can then exceed the next step's length, and that step ends on its very next frame. Each frame still moves the machine by at most one state, so no state is skipped and ForceJump still fires exactly once, on the frame state 10 ends. The old code behaves the same way in that situation whenever deltaTime alone exceeds the step length. State 30 has no timer, so only its easing changes.

The comment above the state machine says timeRotation restarts at each change. That stops being true, so I'll rewrite it to say the overshoot carries into the next step. I'll also add a sentence to the header comment saying the easing follows the same curve at any frame rate. Nothing else changes. The signature of SetVehicleAttributes, the call Vehicle makes to it, the order of translate, ease, zero velocity and SetPlayerPosition, and the thresholds all stay as they are.

A test should step Update with a fixed deltaTime and compare two runs that cover the same time at different step sizes. For example, ten frames of 0.01 against five of 0.02 should reach the same vehicleCurrentSpeed and rotation within floating-point tolerance. A second check should run one frame of 0.05 in state 10 and confirm the speed has not landed exactly on wantedSpeed.

For the timers, a test should advance at 0.03 s per frame and assert the frame on which ForceJump is called. It should also check that state 30 is reached after 0.36 s of accumulated time rather than 0.39 s. That pins down the carry-over.

@@ -2,7 +2,8 @@
  * Carries a vehicle through a scripted jump: this object moves forward at its own speed and
  * pitches in steps, then calls the vehicle's ForceJump. SetVehicleAttributes must run first,
  * because Update destroys the object while no rigidbody is set. Each frame the vehicle's rigidbody
- * velocity is zeroed and the player position is refreshed.
+ * velocity is zeroed and the player position is refreshed. Easing decays exponentially with
+ * elapsed time, so the motion follows the same curve at any frame rate.
  */
 using UnityEngine;
 
@@ -42,13 +43,14 @@
 
 		// State 0 eases toward a 1 degree tilt for 0.2 s, then targets 45 degrees more. State 10
 		// triggers ForceJump after 0.05 s, state 20 waits 0.1 s, and state 30 only slows to a
-		// stop. timeRotation restarts at each change.
+		// stop. At each change the time spent past the step's length carries into the next step,
+		// so the steps keep their lengths whatever the frame rate.
 		if (rotaterState == 0) {
 
-			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, Time.deltaTime * stoppingRotationSpeed);
+			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, EaseFactor (5f));
+			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, EaseFactor (stoppingRotationSpeed));
 			if (timeRotation > 0.2f) {
-				timeRotation = 0f;
+				timeRotation -= 0.2f;
 				// The target is built by rotating, reading and restoring, so only endingRotation
 				// changes here.
 				Quaternion currentRotateation = transform.rotation;
@@ -59,22 +61,22 @@
 			}
 		} else if (rotaterState == 10) {
 
-			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, Time.deltaTime * 25);
-			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, Time.deltaTime * stoppingRotationSpeed);
+			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, EaseFactor (25f));
+			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, EaseFactor (stoppingRotationSpeed));
 			if (timeRotation > 0.05f) {
 				vehicleRigidbody.gameObject.GetComponent<Vehicle> ().ForceJump ();
-				timeRotation = 0f;
+				timeRotation -= 0.05f;
 				rotaterState = 20;
 			}
 		} else if (rotaterState == 20) {
-			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, Time.deltaTime * stoppingRotationSpeed);
+			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, wantedSpeed, EaseFactor (5f));
+			transform.rotation = Quaternion.Lerp (transform.rotation, endingRotation, EaseFactor (stoppingRotationSpeed));
 			if (timeRotation > 0.1f) {
-				timeRotation = 0f;
+				timeRotation -= 0.1f;
 				rotaterState = 30;
 			}
 		} else if (rotaterState == 30) {
-			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, 0f, Time.deltaTime * 5);
+			vehicleCurrentSpeed = Mathf.Lerp (vehicleCurrentSpeed, 0f, EaseFactor (5f));
 		}
 
 		vehicleRigidbody.velocity = Vector3.zero;
@@ -96,4 +98,11 @@
 
 		rotaterState = 0;
 	}
+
+	// Fraction of the remaining gap to close this frame when easing at the given rate per second.
+	// Two short frames give the same result as one frame of their combined length, and the value
+	// stays below 1, so a slow frame never snaps straight to the target.
+	private float EaseFactor (float rate) {
+		return 1f - Mathf.Exp (-rate * Time.deltaTime);
+	}
 }
